The material usage dialog lists every usage record with a non-zero quantity in one long list. The only way to find the uses of one material is to scroll, or to sort by the name column and scan. Please add a search box above the list. Typing part of a material name should narrow the list right away, without a case match. Clearing the box should bring back every row. Row numbers should keep identifying the same record while filtering. The close button and the sorting must behave as they do today.

Today the dialog fills `lv_Material` in one place, `LoadUserMaterialInExamination`. It clears the items and asks the business services for `SelectAllAct_Materials(true)`. It then walks the returned list and adds a row for every record whose `Quantity` is not 0. `LoadData` calls it and then `lv_Material.ReSort()` to re-apply the ascending sort. Nothing lets the user narrow the rows. The list view takes the whole upper part of the dialog, at (13, 3) with size 567 by 380. The bottom strip already holds the "--- ---" legend and the buttons. So finding one material means scrolling or sorting column 1 and reading.

The cause is that fetching and displaying are welded together in one method. The fetched `material_List` is a local that disappears once the rows are built. A filter cannot be applied again without calling the service again. Reloading through `LoadData` on every keystroke is the obvious shortcut. It would send a service round trip for each character, and the empty catch would swallow any failure along the way.

So I split the method in two. `LoadUserMaterialInExamination` keeps its public name and its job of fetching. It now stores the result in a private field in the so far empty "Functions'declare" region. A new private `FillMaterialList` rebuilds the rows from that field. The load path calls it once, and the search box's `TextChanged` handler calls it on every change and then `ReSort()`. This keeps the one call that callers make unchanged. Opening the dialog from `MaterialManagerForm` through `Module.Show`, and the test that clicks `bt_Detail` and then drives the dialog, still get the same list as before when the box is empty.

The filter sits next to the quantity check in the existing loop. It trims the box text. An empty result means no filtering. Otherwise the material name must contain the text under `StringComparison.CurrentCultureIgnoreCase`. Names are Vietnamese, so a culture-aware, case-insensitive comparison is the one that treats "gạc" and "Gạc" alike. I use `IndexOf` with a comparison type instead of lowercasing both sides, which would allocate per row. I don't call whatever `EnvironmentVars.getCultureInfo()` returns. I only know it is passed to `setDateColumnStyle`, and I would rather not rely on its exact type. A null name simply does not match.

Row numbering needs a deliberate choice. The loop borrows its index as the row number: it bumps `i` while building the row and restores it afterwards. The number is the record's position plus one, with gaps where records were dropped. I keep that as it is. Renumbering 1, 2, 3 after filtering would give the same record a different number depending on what was typed. The existing numbers already have gaps for zero-quantity records anyway. I update the comment above the loop so it names the search filter as a second reason for skipped positions.

An example with three records: "Gạc" with quantity 2, "Bông" with quantity 0 and "Gạc vô trùng" with quantity 5. The present code shows rows 1 and 3. With an empty box the new code shows the same rows 1 and 3. With "gạc" typed it still shows 1 and 3. With "vô" it shows only row 3, and with "bông" it shows nothing, because that record is already dropped for its zero quantity.

Selecting the first row needs care. The present code writes `lv_Material.Items[0].Selected = true` unconditionally. When no row is added, that throws, and the empty catch quietly leaves the list empty. That was tolerable inside the load's try block. `FillMaterialList` now also runs from a `TextChanged` handler, where a search with no matches is routine. So I guard it with `Items.Count > 0`. The visible result of an empty load stays the same, an empty list with no message, but it no longer goes through an exception. I rewrite the comment that describes the throw, because it would otherwise be false.

Errors keep their present treatment. The load still runs inside the same try with an empty catch, so a service failure still leaves an empty list and no message. I clear the stored list before fetching so a failed reload cannot leave stale records for the search to show. The handler also wraps its work in an empty try/catch in the file's style. Without it, a record that broke the load part way, say one without an `Examination_Act`, would throw out of a keystroke and crash the dialog.

`FillMaterialList` clears the items itself and returns early when the stored list is null. Typing before any load, or after a failed one, just shows an empty list. The fetch method still clears first as well, so the list is empty even if the service call throws before the fill runs.

For the layout, I move `lv_Material` down to (13, 32) and shrink it to 567 by 351. Its bottom edge stays at 383, so the legend labels and buttons at 392 to 397 do not move. A label "Tìm vật liệu:" goes at (12, 9) and the text box at (90, 6), 240 wide. Both are declared, created, configured and added to `Controls` the way the designer writes the other controls. I give them tab indices 0 and 1 so the box is reached first. `bt_modify` keeps 3 and `bt_Close` keeps 4.

`Setting` and `connectHandler` stay as they are. The column styles are set before the base handler runs, so the `ReSort()` after each filter uses the same numeric and date comparers as the load. After filtering, rows still come out ascending by the current sort column. `bt_Close_Click` is untouched, and I only add the new handler after it.

The header comment says the dialog shows every record whose quantity is not zero. With a filter that is true only while the box is empty, so I extend it with a sentence about the search box. The summary of `LoadUserMaterialInExamination` moves partly to `FillMaterialList`, since the quantity skip now lives there.

A test should open the dialog through `bt_Detail` with a known set of records. It should first check that the empty box gives exactly the rows and numbers the dialog shows today. Then it should type a fragment in a different case from the stored name and check that only matching rows remain, with their original position-based numbers. It should type a fragment that matches nothing and check that the list is empty with no exception. Finally it should clear the box and check that the full list comes back. A fragment with surrounding spaces should behave like the trimmed fragment.

One alternative was to filter the `ListViewItem`s already in the control, removing and re-adding them. That would mean holding detached items and keeping their `Tag` entities in sync. Rebuilding from the entity list is simpler, reuses the one loop that decides what a row looks like, and keeps `Tag` pointing at the same `Act_MaterialsEntity` as before.

@@ -2,8 +2,9 @@
  * Shows, in a sortable list, every material-usage record whose quantity is not zero, with a row
  * number, material name, quantity and the start date of the linked examination act. connectHandler
  * sets the column sort styles before the base handler runs, and LoadData refills the list and then
- * re-applies the ascending sort. Closing the dialog returns to MaterialManagerForm through the
- * hosting module.
+ * re-applies the ascending sort. A search box above the list narrows the rows to materials whose
+ * name contains the typed text, ignoring case, without fetching the records again. Closing the
+ * dialog returns to MaterialManagerForm through the hosting module.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,8 @@
         private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox tb_Search;
+        private System.Windows.Forms.Label lb_Search;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -64,6 +67,8 @@
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.tb_Search = new System.Windows.Forms.TextBox();
+            this.lb_Search = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // bt_Close
@@ -102,10 +107,10 @@
             this.lv_Material.DoubleClickActivation = false;
             this.lv_Material.FullRowSelect = true;
             this.lv_Material.GridLines = true;
-            this.lv_Material.Location = new System.Drawing.Point(13, 3);
+            this.lv_Material.Location = new System.Drawing.Point(13, 32);
             this.lv_Material.MultiSelect = false;
             this.lv_Material.Name = "lv_Material";
-            this.lv_Material.Size = new System.Drawing.Size(567, 380);
+            this.lv_Material.Size = new System.Drawing.Size(567, 351);
             this.lv_Material.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.lv_Material.TabIndex = 5;
             this.lv_Material.UseCompatibleStateImageBehavior = false;
@@ -149,11 +154,30 @@
             this.label2.TabIndex = 7;
             this.label2.Text = "Thủ thuật sử dụng vật liệu chưa được thực hiện.";
             // 
+            // lb_Search
+            // 
+            this.lb_Search.AutoSize = true;
+            this.lb_Search.Location = new System.Drawing.Point(12, 9);
+            this.lb_Search.Name = "lb_Search";
+            this.lb_Search.Size = new System.Drawing.Size(72, 13);
+            this.lb_Search.TabIndex = 0;
+            this.lb_Search.Text = "Tìm vật liệu:";
+            // 
+            // tb_Search
+            // 
+            this.tb_Search.Location = new System.Drawing.Point(90, 6);
+            this.tb_Search.Name = "tb_Search";
+            this.tb_Search.Size = new System.Drawing.Size(240, 20);
+            this.tb_Search.TabIndex = 1;
+            this.tb_Search.TextChanged += new System.EventHandler(this.tb_Search_TextChanged);
+            // 
             // DetailUserMaterialInExaminationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(592, 423);
+            this.Controls.Add(this.tb_Search);
+            this.Controls.Add(this.lb_Search);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lv_Material);
@@ -173,6 +197,12 @@
 
         #region Functions'declare
 
+        /// <summary>
+        /// Records from the last SelectAllAct_Materials(true) call; the search box filters these
+        /// without asking the services again. Null before a load or after a failed one.
+        /// </summary>
+        private IList<Act_MaterialsEntity> material_List = null;
+
         #endregion
         #region contructs
 
@@ -227,61 +257,101 @@
             this.Module.Show(typeof(MaterialManagerForm));
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the records already fetched and re-applies the sort, so each
+        /// keystroke narrows the list without another service call.
+        /// </summary>
+        private void tb_Search_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                FillMaterialList();
+                lv_Material.ReSort();
+            }
+            catch
+            {
+            }
+        }
+
         #endregion
         #region Functions'defines
 
         /// <summary>
-        /// Clears the list and rebuilds it from SelectAllAct_Materials(true), skipping records
-        /// whose Quantity is 0.
+        /// Clears the list, fetches SelectAllAct_Materials(true) and rebuilds the rows from it
+        /// through FillMaterialList. The empty catch hides any service error and leaves the list
+        /// empty with no message.
         /// </summary>
         public void LoadUserMaterialInExamination()
         {
             try
             {
                 lv_Material.Items.Clear();
+                material_List = null;
 
                 AbstractServiceFactory factory = AbstractServiceFactory.getServiceFactory();
                 IBusinessServices businessServices = factory.CreateBusinessServices();
                 IPermissionServices permissionServices = factory.CreatePermissionServices();
 
-                IList<Act_MaterialsEntity> material_List = businessServices.SelectAllAct_Materials(true);
-                Act_MaterialsEntity material = null;
-                ListViewItem List_Item = null;
-                int i = 0;
-                // The loop index doubles as the row number. It is raised by one only while the row
-                // is built and is then restored, so the loop still visits every record. Row
-                // numbers follow the record's position and skip any positions that were filtered
-                // out: if record 1 has quantity 0, the rows read 1 and 3.
-                for(;i < material_List.Count;i++)
+                material_List = businessServices.SelectAllAct_Materials(true);
+                FillMaterialList();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the last fetched records, skipping records whose Quantity is 0
+        /// and, when the search box holds text, records whose material name does not contain that
+        /// text (ignoring case).
+        /// </summary>
+        private void FillMaterialList()
+        {
+            lv_Material.Items.Clear();
+            if (material_List == null)
+            {
+                return;
+            }
+
+            string filter = tb_Search.Text.Trim();
+            Act_MaterialsEntity material = null;
+            ListViewItem List_Item = null;
+            int i = 0;
+            // The loop index doubles as the row number. It is raised by one only while the row
+            // is built and is then restored, so the loop still visits every record. Row numbers
+            // follow the record's position and skip any positions that were filtered out by
+            // quantity or by the search text: if record 1 has quantity 0, the rows read 1 and 3.
+            for(;i < material_List.Count;i++)
+            {
+                material = material_List[i];
+                if (material.Quantity != 0
+                    && (filter.Length == 0
+                        || (material.Material.MaterialsName != null
+                            && material.Material.MaterialsName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)))
                 {
-                    material = material_List[i];
-                    if (material.Quantity != 0)
+                    string date = FunctionCommon.DateTimeToString(material.Examination_Act.StartTime);
+                    // An examination start time that formats as "01-01-0001" (the unset
+                    // DateTime value) is shown as a placeholder instead.
+                    if (date.Equals("01-01-0001"))
                     {
-                        string date = FunctionCommon.DateTimeToString(material.Examination_Act.StartTime);
-                        // An examination start time that formats as "01-01-0001" (the unset
-                        // DateTime value) is shown as a placeholder instead.
-                        if (date.Equals("01-01-0001"))
-                        {
-                            date = "--- ---";
-                        }
-
-                        i = i + 1;
-                        List_Item = new ListViewItem(new string[] { i.ToString(), material.Material.MaterialsName, material.Quantity.ToString(), date });
-                        // The entity is kept in Tag so later code can reach it from the selected
-                        // row.
-                        List_Item.Tag = material;
-
-                        lv_Material.Items.Add(List_Item);
-                        i = i - 1;
+                        date = "--- ---";
                     }
+
+                    i = i + 1;
+                    List_Item = new ListViewItem(new string[] { i.ToString(), material.Material.MaterialsName, material.Quantity.ToString(), date });
+                    // The entity is kept in Tag so later code can reach it from the selected
+                    // row.
+                    List_Item.Tag = material;
+
+                    lv_Material.Items.Add(List_Item);
+                    i = i - 1;
                 }
-
-                // When no row was added, Items[0] throws. The empty catch then leaves the list
-                // empty with no message, and it likewise hides any service error.
+            }
+
+            // A search with no match is routine, so an empty list is left as it is.
+            if (lv_Material.Items.Count > 0)
+            {
                 lv_Material.Items[0].Selected = true;
-            }
-            catch
-            {
             }
         }
         #endregion
